The save-as dialog for searches treats spaces around a name as part of it. Typing "Notes " when "Notes" exists silently adds a second entry that looks the same, and a name made only of spaces can be confirmed with OK. Opening the dialog with an empty query also never sets the OK button's state. Surrounding whitespace should not count: such a name should lead to the usual overwrite question, new entries should be stored without it, and OK should be unavailable whenever the name is blank. Entries already stored with surrounding spaces must stay reachable and keep their names. Upper and lower case still differ.

The dialog has one piece of user input, the name, and it uses the raw editor text everywhere. Accept puts nameTextEditor.Text into the new SavedSearch, compares the same text with each stored name through string.CompareOrdinal, and the text-changed handler enables OK when Text.Length is above zero. None of these allows for whitespace at either end, which is easy to type or paste and nearly impossible to see afterwards.

Take a project that already holds "Notes" and a user who enters "Notes " with a trailing space. Today CompareOrdinal returns a nonzero value for that pair, FirstOrDefault yields null, and the else branch adds a second entry called "Notes ". No confirmation appears, and the user probably believes the old search was replaced. With the new lookup the exact comparison also fails, but the second comparison sets "Notes" against "Notes", finds the entry, and the existing Yes/No question follows.

The second input is a name of three spaces. Its Length is 3, so OK is enabled today and an entry with an invisible name can be stored. Measured after trimming, the length is 0 and OK is disabled. The intent was clearly there already, since the comment beside that check says an empty name disables OK; the check just takes "empty" too literally.

There is a related gap in the constructor. Its own comment says the OK button is updated when the assignment changes the text, which means that with an empty query nothing changes and the handler has no reason to run. The button then keeps whatever state the designer gave it, probably enabled. Both callers pass along whatever query string they hold, so I would rather not assume it is never empty. Calling the same update explicitly after the assignment settles the state for every query, and a second run after the handler has already fired does no harm.

The obvious cheap fix is to trim the editor text once at the top of Accept and leave the rest alone. That breaks on data the current dialog can already have written. If a project contains "Notes " and the user double-clicks that row, the trimmed "Notes" no longer equals the stored name, so a new entry would be appended where an overwrite was asked for. Stored names therefore have to be trimmed for the comparison as well.

Trimming both sides is still not enough on its own. A project may already hold both "Notes" and "Notes ", precisely because of this bug. Picking the second row and accepting would then hit whichever of the two comes first in the collection, possibly the wrong one. So I look for an exact ordinal match on the entered text first, and fall back to the trimmed comparison only when there is none. Since picking a row copies its name into the editor, the exact step finds the row the user actually chose.

When several stored names differ only in outer spaces and the entered text equals none of them, the fallback takes the first in collection order. I accept that: it needs an unusual set of leftovers, and the confirmation is still asked before anything is overwritten. Ranking the candidates further would add rules that nobody could guess from the dialog.

The overwrite branch assigns existingSavedSearch.Name from the editor. Today that has no effect, because the branch is reached only when the two are ordinally equal. With the looser match it would start to matter: entering "Notes " would rename "Notes" to the untidy form. Writing the trimmed name instead would turn an old "Notes " into "Notes" and could collide with an entry that already has that name. Leaving the stored name alone avoids both, so only the query and the three match options are replaced. Old names are not cleaned up, which suits a dialog whose question is about overwriting and says nothing of renaming.

That leaves the trimmed name needed in one spot, the entry being appended. I would therefore build the SavedSearch inside the else branch, where it is used, rather than before the lookup. The query must not be trimmed along with the name; _query goes into the entry exactly as it was handed to the constructor, because spaces in a search expression are none of this dialog's business.

Trimming belongs in one small helper used by the button check, the lookup and the new entry, so the three cannot drift apart on what counts as blank. It treats a null as empty text, because CompareOrdinal tolerates a null stored name today while calling Trim on one would throw. The comparison remains ordinal and case-sensitive, so "Notes" and "notes" are still two searches, and inner spaces still count: "My  notes" with two spaces is not "My notes".

One consequence concerns an entry already stored under a name of only spaces. Selecting its row now leaves OK disabled, as it should for a blank name. A double-click goes to Accept directly, where the exact comparison still finds that entry and asks before overwriting, so it is not stranded. The constructor's parameters stay as they are and both callers compile unchanged. The summary at the top of the file talks of a same-named entry, so it should say that outer spaces are ignored.

Tests should pin down that "Notes " against a stored "Notes" asks first and, after Yes, leaves one entry still named "Notes"; that "  Ideas " with no match is stored as "Ideas"; and that with both "Notes" and "Notes " present, entering either exact form updates that very entry. For the button, an empty query and a query of spaces should both open with OK disabled, and typing a letter should enable it. A check that "notes" does not match "Notes" guards the case rule. Since Accept shows a message box, these probably need either a UI-level test or a manual pass.

@@ -3,8 +3,9 @@
  * searches. The constructor stores the query and options and pre-fills the name with the query. On
  * load, the grid is bound to the existing saved searches, and picking a row copies its name into
  * the editor. OK or a row double-click calls Accept, which either overwrites a same-named entry
- * after a Yes confirmation or appends a new one. Accept then saves the project settings and closes
- * the dialog with OK.
+ * after a Yes confirmation or appends a new one. White space around a name is ignored when names
+ * are compared and is not stored with new entries, and OK is disabled while the name is blank.
+ * Accept then saves the project settings and closes the dialog with OK.
  */
 using ZenlaNia.Controls;
 using System;
@@ -50,25 +51,15 @@
 			_matchEquivalentCharacters = matchEquivalentCharacters;
 			_query = query;
 
-			// The TextChanged handler is already attached by InitializeComponent, so when this
-			// assignment changes the text it also updates the OK button.
+			// TextChanged is raised only when this assignment changes the text. An empty query does
+			// not change it, so the OK button is updated explicitly.
 			nameTextEditor.Text = _query;
+			UpdateOkButton();
 		}
 
 		private void Accept()
 		{
-			var savedSearch = new SavedSearch
-			{
-				Name = nameTextEditor.Text,
-				Query = _query,
-				MatchCase = _matchCase,
-				MatchWholeWord = _matchWholeWord,
-				MatchEquivalentCharacters = _matchEquivalentCharacters
-			};
-
-			// The name match is ordinal and case-sensitive, so "Notes" and "notes" are kept as
-			// separate saved searches.
-			var existingSavedSearch = Project.ProjectSettings.SavedSearches.FirstOrDefault((item) => string.CompareOrdinal(item.Name, nameTextEditor.Text) == 0);
+			var existingSavedSearch = FindSavedSearch(nameTextEditor.Text);
 
 			if (existingSavedSearch != null)
 			{
@@ -81,7 +72,8 @@
 					return;
 				}
 
-				existingSavedSearch.Name = nameTextEditor.Text;
+				// The entry keeps its stored name, which may differ from the entered one in
+				// surrounding white space.
 				existingSavedSearch.Query = _query;
 				existingSavedSearch.MatchCase = _matchCase;
 				existingSavedSearch.MatchWholeWord = _matchWholeWord;
@@ -89,6 +81,15 @@
 			}
 			else
 			{
+				var savedSearch = new SavedSearch
+				{
+					Name = NormalizeName(nameTextEditor.Text),
+					Query = _query,
+					MatchCase = _matchCase,
+					MatchWholeWord = _matchWholeWord,
+					MatchEquivalentCharacters = _matchEquivalentCharacters
+				};
+
 				Project.ProjectSettings.SavedSearches.Add(savedSearch);
 			}
 
@@ -96,6 +97,39 @@
 			Project.ProjectSettings.SaveAsync();
 
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Finds the saved search that the entered name refers to, or null if there is none.
+		/// </summary>
+		private SavedSearch FindSavedSearch(string enteredName)
+		{
+			var savedSearches = Project.ProjectSettings.SavedSearches;
+
+			// Stored names may carry surrounding white space. An exact match comes first, so that
+			// a name copied from a row always leads back to that row's entry.
+			var exactMatch = savedSearches.FirstOrDefault((item) => string.CompareOrdinal(item.Name, enteredName) == 0);
+
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// Both matches are ordinal and case-sensitive, so "Notes" and "notes" are kept as
+			// separate saved searches.
+			var normalizedName = NormalizeName(enteredName);
+			return savedSearches.FirstOrDefault((item) => string.CompareOrdinal(NormalizeName(item.Name), normalizedName) == 0);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return (name ?? string.Empty).Trim();
+		}
+
+		private void UpdateOkButton()
+		{
+			// A name that is empty or only white space disables OK.
+			okButton.Enabled = NormalizeName(nameTextEditor.Text).Length > 0;
 		}
 
 		protected override void ChangeColorScheme(Drawing.ColorScheme colorScheme)
@@ -111,8 +145,7 @@
 
 		private void nameTextEditor_TextChanged(object sender, EventArgs e)
 		{
-			// An empty name disables OK.
-			okButton.Enabled = nameTextEditor.Text.Length > 0;
+			UpdateOkButton();
 		}
 		private void okButton_Click(object sender, EventArgs e)
 		{
